When the store is opened and the saved ID or tag list is missing or incomplete, image files still on disk count as stored but cannot be found by file ID or image tag. Opening the store should make every readable image findable again by the ID and tag it carries, and treat those as in use. Existing list entries stay as they are, and an unreadable file must not prevent opening.

The startup scan already visits each image file and turns its name into an index, but around this point all it does with that index is add it to vValid and raise iMaxIndex. The file ID and tag held inside the file are never compared with m_objFileIDInfo and m_objImageTagInfo. If those maps come up short, nothing here fills them. Callers do resolve images through GetFileIndexFromFileID and GetFileIndexFromImageTagData, so an image without its entries is probably out of reach by either key while it still takes up space.

The image file carries both keys and LoadFile already hands them back, so the missing entries can be recovered without any new stored format. I call a small RestoreIndexInfo from the scan, once the index has parsed, because every usable index passes through there. Discarding both maps and rebuilding them from scratch would be simpler to describe, but it would throw away entries that are fine and could lose some if a file is temporarily unreadable. Adding only absent keys is safer.

Take index 1, whose file holds the ID "A" and the tag "B", with both maps empty. Today the scan moves iMaxIndex from 0 to 1 and the maps stay empty. With the change, neither key is found, so "A" and "B" are both added with the value 1, and iMaxIndex still becomes 1. If "A" is already mapped to 1 and only "B" is missing, the ID entry is left alone and just the tag is added. The two keys are tested separately for that reason.

Some inputs need care. LoadFile treats index 0 as a request to search by tag, so anything below 1 returns early. An empty ID or tag is skipped, since it may only mean that a header could not be read; an image really saved with an empty key therefore stays unlisted under that key. If two files carry the same ID, the first one scanned keeps it. A read failure is swallowed for that one file, because refusing to open the whole store over a single bad image would be worse than the present gap. The cost is that opening now reads each image file with a valid index, which I accept for a store of bounded capacity. A recovered key should also make a later Store with that key fail as already used, which is the right outcome, though it is a difference callers can notice.

Tests should open a directory that has image files but no lists and check that lookups by ID and by tag return the right index. They should also cover one list missing, an existing entry that must keep its value, and a truncated file beside a good one, where opening succeeds and the good image is still found. It remains to be checked that FileIndexInfo.Add persists what it is given; if it does not, the scan simply repeats the recovery at the next opening.

@@ -500,6 +500,11 @@
 				{
 					continue;
 				}
+				
+				// The file itself carries its ID and tag, so entries missing from the lists are
+				// recovered from it.
+				RestoreIndexInfo(index);
+				
 				if (iMaxIndex < index)
 				{
 					iMaxIndex = index;
@@ -520,6 +525,41 @@
 			vValid.Clear();
 			vValid = null;
 		}
+		
+		/// <summary> インデックス情報に未登録のファイルIDと画像タグの復元を行います。</summary>
+		/// <param name="iFileIndex">ファイルインデックス。
+		/// </param>
+		protected virtual void  RestoreIndexInfo(int iFileIndex)
+		{
+			// LoadFile takes an index of 0 as a search by tag, so only real indices go on.
+			if (iFileIndex < 1)
+			{
+				return ;
+			}
+			
+			System.String[] astrID = new System.String[]{""};
+			System.String[] astrTag = new System.String[]{""};
+			
+			try
+			{
+				LoadFile(ref iFileIndex, astrID, astrTag);
+				
+				// Listed entries are kept. An empty string may mean an unreadable header.
+				if (astrID[0].Length > 0 && !m_objFileIDInfo.ContainsKey(astrID[0]))
+				{
+					m_objFileIDInfo.Add(astrID[0], iFileIndex);
+				}
+				if (astrTag[0].Length > 0 && !m_objImageTagInfo.ContainsKey(astrTag[0]))
+				{
+					m_objImageTagInfo.Add(astrTag[0], iFileIndex);
+				}
+			}
+			catch (Exception)
+			{
+				// One unreadable file must not keep the store from opening.
+			}
+		}
+		
 		/// <summary> プロパティの更新を行います。</summary>
 		protected virtual void  UpdateProperties()
 		{
